Lintel girders go missing, or end up where there is no concrete, when the girder line of an opening is not fully on the wall shell. If one end of the line runs past the shell, the whole girder is dropped and the user gets no warning. If both ends are on the shell but the line crosses a neighbouring opening, the girder is placed straight across the void.

Girders should be placed on the parts of the line that the shell actually covers. Wherever too little is covered for a girder, the existing too-short warning should appear. Lines fully on the shell must keep their current result.

The girder loop looks at exactly two points of each segment. It moves the segment to world coordinates, projects startPoint and endPoint onto the placement face, and builds an instance only when both projections return something. Everything between those two points is taken on trust, and everything about a line with one bad end is thrown away.

That gives two different failures from the same cause. When an end misses the face, the condition on startProj and endProj is simply false and the loop moves on, so a line that is mostly on concrete yields nothing and nobody is told. When both ends hit, a hole in the middle of the face goes unnoticed, and the instance is created along one bound line that runs over it.

Take a line 3.0 m long whose first 0.65 m lies beyond the end of the shell. Today startProj is null and no girder is made, although 2.35 m of the line sits on the face. If no other segment gives a girder either, the result is empty and LintelToShortException is thrown, which is misleading for a line of that length. With the change, the line yields one stretch from about 0.65 m to 3.0 m, and a girder of about 2.35 m is placed on it.

Now take a 3.0 m line with both ends on the face and a neighbouring hole from 1.25 m to 2.05 m. Today one girder is created with its length parameter set to the full 3.0 m, bridging 0.8 m of nothing. Afterwards there are two stretches, roughly 1.25 m and 0.95 m, and each gets its own girder with its own length.

So the unit of placement has to become the covered stretch and not the segment. I want a helper that takes the face and the transformed segment and returns the stretches, and the existing placement body then runs once per stretch. Everything that body does after creating the instance, beginning with the regenerate call and the collision report, can stay as it is apart from the value written to the length parameter, because it works on one instance at a time.

To find the stretches I could intersect the line with the edge curves of the face. That is exact, but it needs the line lifted onto the plane first, special handling for edges that run along the line, and a separate answer for faces that are not planar. Face.Project already answers the only question I have, whether a given point lands on the face, and it is the test the loop relies on now. Sampling with it keeps the same notion of being on the face as before.

Sampling is only acceptable if it cannot miss something that matters. A girder needs at least 0.5 m, so a scan with points no more than 0.1 m apart always lands inside any stretch long enough to carry one. Wherever two neighbouring samples disagree, I halve the interval twelve times, which turns 0.1 m into less than 0.03 mm. The search returns the last point known to be covered, so a cut end is always a point for which the projection succeeded.

Small holes need a rule of their own. A 0.04 m sleeve on the line would split the girder or not depending on whether a sample happens to fall into it, which would make results depend on tiny shifts of the opening. I therefore join two stretches again when the gap between them is under the scan step. Gaps narrower than 0.1 m are then bridged whether or not a sample hit them, and wider ones are always seen.

The quiet skip also has to go. A stretch below the minimum length posts GirderLengthTooShortWarning on the rebar host, just as a short segment does today, and a line with no coverage at all posts it once. That message is already the one meant for a line too short to carry a girder, so I see no need for a new text. A line that loses a 0.3 m remainder beside a hole will now say so while the longer part still gets its girder.

For lines that lie fully on the face I want no drift. The helper returns the original segment object in that case, not one rebuilt from parameters, so the projected points and the value written to the length parameter are what they are now. For cut stretches the length parameter must come from the stretch, because writing ls.len there would stretch the instance back over the part that was cut away.

The early check on ls.len stays where it is. It saves scanning a line that can never carry a girder, and it keeps a short segment to a single warning even if a hole would divide it. Since the 0.5 m limit is now needed in two places, it becomes a constant, with the scan step beside it so that their relation is visible.

Callers notice a few things. The returned sequence can hold more ids than there are segments, and LintelToShortException appears less often, since a partly covered line now counts. It is still thrown when nothing at all could be placed. The settings object itself does not change, so the options dialog, which only works with family, familyType and distToOpening, and the code that copies these settings are not affected.

One limit I accept knowingly is that a cut end sits right at the border of the face, with no concrete cover held back from it. The present code does not keep any end distance either, and the cover it passes along is a side offset. Choosing an end cover is a design decision that deserves its own discussion. A distance of zero to the opening also deserves a look in Revit, because the line then runs along the border of the face, where I expect Project to behave in the middle as it does at the ends, but that still has to be checked.

Tests should pin down the fully covered line with its unchanged length, the line overhanging at the start, at the end and at both ends, and the line crossing a hole wider than 0.1 m with two girders as the result. Beyond that they should cover a narrow hole that leaves one girder, a remainder under 0.5 m that only warns, and a line that misses the face completely, which warns and, if it is the only one, ends in the exception.

@@ -3,8 +3,9 @@
  * settings in config nodes and through DataContract serialization. createReinforcement runs the
  * base checks, switches the host to a wall-hole strategy and deletes girders already associated
  * with the opening. It then takes horizontal segments offset by distToOpening from the opening
- * extents, projects them onto a face of the inner shell part and places one girder per segment of
- * at least 0.5 m. Each new girder gets its cover offset, length, assembly membership, marker
+ * extents, finds the stretches of each segment that a face of the inner shell part really covers
+ * and places one girder per stretch of at least 0.5 m; shorter stretches and segments that miss
+ * the face are posted as warnings. Each new girder gets its cover offset, length, assembly membership, marker
  * parameters and serialized ItReinforcementLintelGirder data. Overlaps with reinforcement
  * instances already hosted in the wall are posted as warnings.
  */
@@ -37,6 +38,18 @@
         // the direction of the iron, wich we need a girder for
         private const IronDirection GirderDirection = IronDirection.Horizontal;
 
+        // shortest girder, in meters, that is still placed
+        private const double MinGirderLength = 0.5;
+
+        // Largest distance, in meters, between two points tested along a girder line. It has to stay
+        // below MinGirderLength, so that no stretch long enough for a girder is missed. Gaps in the
+        // face narrower than this are bridged by the girder.
+        private const double FaceScanStep = 0.1;
+
+        // Halvings used to locate a face border between two tested points; 12 of them narrow 0.1 m
+        // down to less than 0.03 mm.
+        private const int FaceBorderIterations = 12;
+
         // constructors
         public ItReinfTypeLintelGirder() { init(); }
 
@@ -217,8 +230,8 @@
             //none girders were created
             if (newlyCreatedGirders.none())
                 throw new LintelToShortException(); 
-            // An empty result above throws LintelToShortException, for instance when every segment
-            // was under 0.5 m or no projection hit the face.
+            // An empty result above throws LintelToShortException: no segment had a stretch of at
+            // least MinGirderLength on the face.
             return newlyCreatedGirders;
         }
 
@@ -248,7 +261,7 @@
             {
                 // we don't need to create a really small girders, because we can run into problems with length setting,
                 // but have to create error message to obtain neighbouring lintel girders
-                if (ls.len.FeetToMeter().Lt(0.5))
+                if (ls.len.FeetToMeter().Lt(MinGirderLength))
                 {
                     // Example: a 1.4 ft segment is about 0.43 m, below 0.5 m, so a warning is
                     // posted on the rebar host and no girder is placed for it.
@@ -259,14 +272,26 @@
                 // go to opening (host) ecs
                 ls.transformBy(matOpenToWcs);
 
-                // project by points to avoid exceptions
-                IntersectionResult startProj = face.Project(ls.startPoint.asXYZ());
-                // Both ends are projected on their own; if either misses the face, the segment is
-                // dropped without a warning.
-                IntersectionResult endProj = face.Project(ls.endPoint.asXYZ());
-
-                if (startProj != null && endProj != null)
-                {
+                // The line can run past the shell or across a neighbouring opening, so girders are
+                // placed only on the stretches that lie on the face.
+                List<ItGeLineSeg3d> stretches = GetCoveredStretches(face, ls);
+                if (stretches.none())
+                    ItFailures.PostFailure(ItFailures.GirderLengthTooShortWarning, rebarHost.Id);
+
+                foreach (ItGeLineSeg3d stretch in stretches)
+                {
+                    // project by points to avoid exceptions
+                    IntersectionResult startProj = face.Project(stretch.startPoint.asXYZ());
+                    IntersectionResult endProj = face.Project(stretch.endPoint.asXYZ());
+
+                    // What is left of the line may be too short for a girder, even if the whole
+                    // line was long enough.
+                    if (startProj is null || endProj is null || stretch.len.FeetToMeter().Lt(MinGirderLength))
+                    {
+                        ItFailures.PostFailure(ItFailures.GirderLengthTooShortWarning, rebarHost.Id);
+                        continue;
+                    }
+
                     // The bound line between the two projected points sets where and how long the
                     // face-based instance is placed.
                     FamilyInstance newFamilyInstance = doc.createNewFamilyInstance(face, Line.CreateBound(startProj.XYZPoint, endProj.XYZPoint), symbol);
@@ -285,10 +310,10 @@
                         // as chosen in getWallSideCovers.
                         Parameter paramDisplASide = newFamilyInstance.get_Parameter(BuiltInParameter.DISPLAY_ARROW_AT_A_SIDE__PSET);
                         setParam(paramDisplASide, -dCoverMinY);
-                        // Length is the segment length, which comes from the opening's local X
-                        // extent.
+                        // Length is the length of the covered stretch; it equals the opening's local
+                        // X extent when the whole line lies on the face.
                         Parameter paramLength = ItParameter.getParameter(newFamilyInstance, ItGlobals.LENGTHOFINSTANCEPARAM, true, true);
-                        setParam(paramLength, ls.len);
+                        setParam(paramLength, stretch.len);
 
                         // add to the assembly
                         AddToAssembly(rebarHost, newFamilyInstance);
@@ -311,6 +336,88 @@
         }
 
         /// <summary>
+        /// Returns the stretches of the segment, given in world coordinates, that project onto the
+        /// face, ordered from start to end. Gaps narrower than FaceScanStep do not split a stretch.
+        /// A fully covered segment is returned as it is; the list is empty when nothing is covered.
+        /// </summary>
+        private static List<ItGeLineSeg3d> GetCoveredStretches(Face face, ItGeLineSeg3d segment)
+        {
+            XYZ start = segment.startPoint.asXYZ();
+            XYZ direction = segment.endPoint.asXYZ() - start;
+            double lengthInMeter = segment.len.FeetToMeter();
+
+            // Positions on the segment are given as a ratio, 0 is the start and 1 is the end.
+            System.Func<double, bool> isCovered = ratio => face.Project(start + direction * ratio) != null;
+
+            List<System.Tuple<double, double>> ranges = new List<System.Tuple<double, double>>();
+            int steps = (int)System.Math.Ceiling(lengthInMeter / FaceScanStep);
+
+            double previous = 0.0;
+            bool previousCovered = isCovered(previous);
+            double rangeStart = 0.0;
+
+            for (int i = 1; i <= steps; i++)
+            {
+                double current = (double)i / steps;
+                bool currentCovered = isCovered(current);
+
+                if (currentCovered && !previousCovered)
+                {
+                    rangeStart = FindFaceBorder(isCovered, current, previous);
+
+                    // Continue the last range when only a narrow gap lies in between. Otherwise it
+                    // would depend on the tested points whether such a gap splits the girder.
+                    int last = ranges.Count - 1;
+                    if (last >= 0 && ((rangeStart - ranges[last].Item2) * lengthInMeter).Lt(FaceScanStep))
+                    {
+                        rangeStart = ranges[last].Item1;
+                        ranges.RemoveAt(last);
+                    }
+                }
+                else if (!currentCovered && previousCovered)
+                {
+                    ranges.Add(new System.Tuple<double, double>(rangeStart, FindFaceBorder(isCovered, previous, current)));
+                }
+
+                previous = current;
+                previousCovered = currentCovered;
+            }
+
+            // the last range reaches the end of the segment
+            if (previousCovered)
+                ranges.Add(new System.Tuple<double, double>(rangeStart, 1.0));
+
+            List<ItGeLineSeg3d> stretches = new List<ItGeLineSeg3d>();
+            foreach (System.Tuple<double, double> range in ranges)
+            {
+                if (range.Item1 == 0.0 && range.Item2 == 1.0)
+                    stretches.Add(segment);
+                else
+                    stretches.Add(new ItGeLineSeg3d((start + direction * range.Item1).asPoint(), (start + direction * range.Item2).asPoint()));
+            }
+
+            return stretches;
+        }
+
+        /// <summary>
+        /// Narrows down the face border between a covered and an uncovered position. The returned
+        /// position is always a covered one, so a girder may end there.
+        /// </summary>
+        private static double FindFaceBorder(System.Func<double, bool> isCovered, double covered, double uncovered)
+        {
+            for (int i = 0; i < FaceBorderIterations; i++)
+            {
+                double middle = (covered + uncovered) / 2;
+                if (isCovered(middle))
+                    covered = middle;
+                else
+                    uncovered = middle;
+            }
+
+            return covered;
+        }
+
+        /// <summary>
         /// Picks the +Y face normal, or -Y when the exterior side is Negativ, and returns the face
         /// of the part's solid with that normal; null when there is no solid or no such face.
         /// </summary>
